A FieldTableColumn always reports the sorting of its source field. To present one column in a different order, or unsorted, a caller has to change the field itself, which also affects everything else holding that field. Please let a column carry its own optional sorting through a settable SortingOverride property. When set, it wins over the field, and an explicit None means unsorted. When unset, the column behaves and serializes exactly as today. The choice must survive cloning and a JSON round trip, under an optional SortingOverride key; an unrecognised saved value is ignored.

The Sorting getter on this column has one source of truth: it returns SourceField?.Sorting, and DashboardSortingType.None when there is no source field. The property is read-only, so the only way to influence what a column reports is to assign a different field or to alter the one it already holds. That works while the column and its field are meant to agree, and it leaves no room for a column that is meant to differ.

The awkward part is that the field is a reference the column does not necessarily own. The tabular data service creates a column and assigns SourceField straight from a field it already has, or from a lookup among the active fields. Changing Sorting on that object for the sake of one column probably changes it for the dashboard definition and for any other column built from the same field. Copying the field first avoids that, but then the caller maintains a whole duplicate just to vary one value.

What I want is a value that lives on the column. I make it a nullable DashboardSortingType, because the column needs three states rather than two: follow the field, use a specific sorting, or be deliberately unsorted. If None doubled as "not set", a caller could never switch off the sorting of a sorted field from the column. With null as the unset state, None is an ordinary choice.

The obvious alternative is a setter on Sorting itself. It is an override of a base member, and its shape is probably fixed by TableColumn, so a setter there is not something I can settle from this class. It would also hide whether the value read back comes from the column or from the field. A separate SortingOverride property keeps the two apart, and leaves Sorting as the single effective answer that existing readers already ask for.

I limit this to sorting. The comment above Formatting speaks of all three specs coming from the source field, and the same idea could be stretched to the other two. Those are spec objects, though, so each would need its own copying and its own JSON handling, whereas a sorting is a plain value that can be assigned. The comment does have to change, since sorting no longer comes from the field alone; it should now speak only for the two formatting specs.

Two examples fix the behaviour. Take a column whose source field has Sorting set to some sorted value, and suppose the column should be unsorted. Today the getter returns the field's value whatever the column wants. With SortingOverride set to None it returns None, and the field still holds its own value. Now take a column with no source field: today it returns None, and it still does with the override left null, but with an override set it returns that override.

The copy constructor has to carry the value as well, otherwise a clone would quietly fall back to the field's sorting. A direct assignment is enough because nothing is shared through a value type. It also has to sit outside the check for a null source field, since an override is meaningful on a column without one. The pivot dimension and measure columns derive from this class and clone through their own copy constructors, which probably chain to this one, so they should pick the value up without further work.

Serialization needs the same care, because the client data table rebuilds columns from JSON. I write the SortingOverride key only when there is an override, so a column that follows its field gets no extra key and its JSON stays as it is now. The value is stored by enum name, which stays readable and does not depend on the numeric order of the members. An older reader that meets the key would probably just ignore it and show the field's sorting.

On the way in, an absent key leaves the override null. A present key is parsed by name, ignoring case. Enum.TryParse also accepts numeric text, so on its own it would let a string such as "999" through as an undefined member; an Enum.IsDefined check closes that gap. A null or unknown value becomes null, meaning the column follows its field. I prefer that to throwing, because a bad sorting preference is a poor reason to refuse a whole table.

Tests should pin down the unset case first: Sorting equals the field's value, and ToJson has no SortingOverride key. Then an override over a sorted field, including None, checking that the field's own Sorting is untouched; an override with a null SourceField; a clone whose override can change without affecting the original; and a round trip through ToJson and the JSON constructor, plus an unknown name that ends up null. It still has to be checked whether the client data table factory, which reads SourceField directly from these columns, should take the override into account too.

@@ -1,6 +1,7 @@
 namespace Infragistics.ReportPlus.DataLayer;
 
 using DashboardModel;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,6 +29,12 @@
 		{
 			SourceField = new(NativeDataLayerUtility.GetJsonObject(json["SourceField"]));
 		}
+
+		// SortingOverride is optional too: without the key the column follows its source field.
+		if (JsonUtility.ContainsKey(json, "SortingOverride"))
+		{
+			SortingOverride = ParseSorting(json["SortingOverride"]);
+		}
 	}
 
     /// <summary>
@@ -37,6 +44,9 @@
     public FieldTableColumn(FieldTableColumn other)
 		: base(other)
 	{
+		// Copied even without a source field, since the override stands on its own.
+		SortingOverride = other.SortingOverride;
+
 		if (other.SourceField != null)
 		{
 			// The field is copied so the clone doesn't share it with the original.
@@ -50,7 +60,17 @@
     public Field SourceField { get; set; }
 
 	/// <summary>
-	/// All three specs come from the source field, falling back to none when it is unset.
+	/// Sorting that applies to this column alone, in place of the one in <see cref="SourceField"/>.
+	/// Null, the default, means that the column follows its source field.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="DashboardSortingType.None"/> is a real choice here: it leaves the column unsorted
+	/// even when the source field is sorted. The source field itself is never changed.
+	/// </remarks>
+	public DashboardSortingType? SortingOverride { get; set; }
+
+	/// <summary>
+	/// Both formatting specs come from the source field alone, and are null when it is unset.
 	/// </summary>
 	public override FormattingSpec Formatting
 	{
@@ -68,10 +88,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The sorting in effect: the override of this column if there is one, then the sorting
+	/// of the source field, then none.
+	/// </summary>
 	public override DashboardSortingType Sorting
 	{
 		get
 		{
+			if (SortingOverride.HasValue)
+			{
+				return SortingOverride.Value;
+			}
+
 			return SourceField?.Sorting ?? DashboardSortingType.None;
 		}
 	}
@@ -81,8 +110,29 @@
 		Dictionary<string, object> json = base.ToJson();
 		// The source field is added after the base fields, so the base JSON is kept as is.
 		JsonUtility.SaveJsonObject(json, "SourceField", SourceField);
+		// Written only when set, so a column that follows its field gets no extra key.
+		if (SortingOverride.HasValue)
+		{
+			json["SortingOverride"] = SortingOverride.Value.ToString();
+		}
         return json;
     }
+
+	/// <summary>
+	/// Reads a sorting saved by name. Anything that is not a known sorting gives null,
+	/// so the column falls back to its source field.
+	/// </summary>
+	private static DashboardSortingType? ParseSorting(object value)
+	{
+		DashboardSortingType sorting;
+		// TryParse also accepts any number, hence the check that the value is defined.
+		if (Enum.TryParse(value?.ToString(), true, out sorting)
+			&& Enum.IsDefined(typeof(DashboardSortingType), sorting))
+		{
+			return sorting;
+		}
+		return null;
+	}
 
     /// <summary>
     /// Overridden so a clone stays a FieldTableColumn and keeps its source field.
